When the variable rate fertilizer work order dialog is set up again for another prescription, it can still report the work order ID from the previous round, even if the user cancels. A prescription must never pick up a work order that was not created for it.

SetData stores the app and prescription ID, subscribes to OnCreateFertilizerWorkOrderDone and calls SetAPP. It leaves FieldWorkOrderID alone, and each call adds one more subscription of the same handler. The handler writes FieldWorkOrderID only when the result is OK; in the other branch it sets DialogResult to Cancel and keeps whatever ID was there. The dialog therefore carries state from one round into the next.

Take one instance used twice. For prescription A the view reports OK with work order W1, so FieldWorkOrderID is W1. SetData then runs for prescription B and the view reports Cancel. Today the dialog ends with DialogResult Cancel but FieldWorkOrderID still W1, and the handler runs twice, repeating its assignment and Close. With the new lines SetData puts the property back to Guid.Empty, the handler runs once, and the Cancel outcome also leaves Guid.Empty. A first round with OK and W1 still gives W1 and DialogResult OK.

The calling code creates a dialog, hands it the prescription ID and copies FieldWorkOrderID back onto the prescription, so a leftover value there would link the wrong work order. A fresh dialog each time avoids the problem, but I prefer that SetData itself is safe to repeat. Detaching the handler before attaching it keeps the subscription ahead of SetAPP, as now, and removing a handler that is not attached does nothing, so the first call needs no flag. Clearing in SetData also covers a round that ends without the view raising its event, for instance by closing the window; clearing in the handler covers a Cancel when the dialog is shown again without a new SetData.

One visible difference is that an ID assigned to FieldWorkOrderID before SetData no longer survives the call. SetData never passes that value to the view, so I doubt anyone relies on it, but other callers are worth checking. A test should pin down OK followed by a second SetData and Cancel, expecting Guid.Empty, and a plain OK, expecting the reported ID.

@@ -30,21 +30,21 @@
         {
             _App = App;
             this._VariableRatePrescriptionID = VariableRatePrescriptionID;
+            // The dialog may be set up again for another prescription: forget the earlier result
+            this.FieldWorkOrderID = System.Guid.Empty;
+            // and keep a single subscription, however often this method is called
+            cropPlanting_AddFertilizerWorkOrder_View1.OnCreateFertilizerWorkOrderDone -= cropPlanting_AddFieldWorkOrder_View1_OnCreateFertilizerWorkOrderDone;
             cropPlanting_AddFertilizerWorkOrder_View1.OnCreateFertilizerWorkOrderDone += cropPlanting_AddFieldWorkOrder_View1_OnCreateFertilizerWorkOrderDone;
             cropPlanting_AddFertilizerWorkOrder_View1.SetAPP(_App, true, _VariableRatePrescriptionID);
         }
 
         private void cropPlanting_AddFieldWorkOrder_View1_OnCreateFertilizerWorkOrderDone(Guid FieldWorkOrderID, System.Windows.Forms.DialogResult dialogresult)
         {
-            if (dialogresult == System.Windows.Forms.DialogResult.OK)
-            {
-                this.FieldWorkOrderID = FieldWorkOrderID;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+            bool isCreated = dialogresult == System.Windows.Forms.DialogResult.OK;
+
+            // Only a created work order leaves its ID behind, any other outcome clears it
+            this.FieldWorkOrderID = isCreated ? FieldWorkOrderID : System.Guid.Empty;
+            DialogResult = isCreated ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 
             this.Close();
         }
